When these agent tests fail because of the setup rather than the behaviour under test, the messages say little. A refused job post, a job missing from the server's list, or a link that succeeds when it should be refused show up as a JSON or key exception, "Sequence contains no matching element", or a NullReferenceException. The tests should instead say what the server answered, or which link was wrongly accepted.

The helpers chain everything into one expression. `TrabalhoAsync` reads `/teste/trabalhos` and calls `.Single` with a predicate on the id. If no job has that id, xUnit reports "Sequence contains no matching element" with no id and no list. If two match, the report is just as bare. `NovoTrabalhoAsync` posts the job, reads the body as JSON at once and calls `GetProperty("id")` without looking at the status code. If the stub refuses the post, the failure is whatever that body does to the JSON reader: a `JsonException` on an empty or non-JSON body, or a `KeyNotFoundException` when the body is JSON without `id`. Neither gives the status. In the linking test, `.Erro!.Codigo` assumes the refusal happened. If the wrong token or the foreign API links, `Erro` is probably null and the test dies with a NullReferenceException instead of naming the mistake.

I keep the same calls and stop them failing silently. `TrabalhoAsync` filters with the same id comparison, counts the matches and asserts exactly one. The message gives the id, the count and the raw list the server returned. `NovoTrabalhoAsync` reads the body as text first. It asserts success with the numeric status and that text, then parses it and asserts `id` is there, quoting the body if not. The result is unchanged, so the two tests that use these helpers behave the same when things go right. I use `Assert.True` with a message instead of `EnsureSuccessStatusCode`, because that exception drops the body, and the body is what explains a refusal.

For the refused links I add a small static helper next to `VincularAsync`. It links, asserts `Ok` is false with a message naming the API and token, asserts `Erro` is not null, and returns `Erro.Codigo`. The two refusal checks in `VinculaComOTokenEGuardaACredencial` compare its result with "SERVIDOR_RECUSOU" and "API_NAO_PERMITIDA" as before. This is a sharper version of the same check: the expected codes are unchanged, and a wrongly accepted link becomes a named failure. The `Assert.True(... .Ok)` lines for the correct pair stay as they are. They appear in three tests, and a bare "Expected True" there still points at the right line.

Examples. If the job post came back 404 with an empty body, today the test fails inside `ReadFromJsonAsync` with a JSON parse error. With the new lines it fails with "O servidor recusou o trabalho com 404: " followed by the empty body. If `TrabalhoAsync("abc")` finds nothing in `[]`, today it reports the sequence message. It will report "Esperava um trabalho abc no servidor e achei 0: []". If "errado" were accepted, today it is a NullReferenceException; it will say "O vínculo com" the stub URL "e o token errado deveria ser recusado."

A body that is not JSON even with a success status still throws from `JsonDocument.Parse`. That is acceptable, since the status assertion already passed and the stack trace points at the parse. The `JsonDocument` is disposed only after `GetString` has copied the id out, so the returned string stays valid.

@@ -62,11 +62,35 @@
     private static Task<Nucleo.Contratos.Ponte.RespostaDaPonte> VincularAsync(MontagemDoAgente agente, string api, string token) =>
         AgenteTestes.PerguntarAsync(agente.Atendente, "agente.vincular", $$"""{"token":"{{token}}","api":"{{api}}","identificador":"CAIXA-01"}""");
 
-    private async Task<JsonElement> TrabalhoAsync(string id) =>
-        (await _http.GetFromJsonAsync<JsonElement>(_api + "/teste/trabalhos")).EnumerateArray().Single(t => t.GetProperty("id").GetString() == id);
+    /// <summary>
+    /// Links with a pair that must be refused and returns the error code, failing with the pair
+    /// named if the link is accepted instead.
+    /// </summary>
+    private static async Task<string> CodigoDoErroAsync(MontagemDoAgente agente, string api, string token)
+    {
+        var resposta = await VincularAsync(agente, api, token);
+        Assert.False(resposta.Ok, $"O vínculo com {api} e o token {token} deveria ser recusado.");
+        Assert.NotNull(resposta.Erro);
+        return resposta.Erro!.Codigo;
+    }
 
-    private async Task<string> NovoTrabalhoAsync(object trabalho) =>
-        (await (await _http.PostAsJsonAsync(_api + "/teste/impressoras/IMP-REDE/trabalhos", trabalho)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+    private async Task<JsonElement> TrabalhoAsync(string id)
+    {
+        var trabalhos = await _http.GetFromJsonAsync<JsonElement>(_api + "/teste/trabalhos");
+        var encontrados = trabalhos.EnumerateArray().Where(t => t.GetProperty("id").GetString() == id).ToList();
+        Assert.True(encontrados.Count == 1, $"Esperava um trabalho {id} no servidor e achei {encontrados.Count}: {trabalhos.GetRawText()}");
+        return encontrados[0];
+    }
+
+    private async Task<string> NovoTrabalhoAsync(object trabalho)
+    {
+        var resposta = await _http.PostAsJsonAsync(_api + "/teste/impressoras/IMP-REDE/trabalhos", trabalho);
+        var corpo = await resposta.Content.ReadAsStringAsync();
+        Assert.True(resposta.IsSuccessStatusCode, $"O servidor recusou o trabalho com {(int)resposta.StatusCode}: {corpo}");
+        using var json = JsonDocument.Parse(corpo);
+        Assert.True(json.RootElement.TryGetProperty("id", out var id), $"O servidor não devolveu o id do trabalho: {corpo}");
+        return id.GetString()!;
+    }
 
     [Fact]
     public async Task VinculaComOTokenEGuardaACredencial()
@@ -75,8 +99,8 @@
 
         // The wrong token reaches the server and is refused there. An API outside the list is
         // stopped locally with its own code, and only the right pair links.
-        Assert.Equal("SERVIDOR_RECUSOU", (await VincularAsync(agente, _api, "errado")).Erro!.Codigo);
-        Assert.Equal("API_NAO_PERMITIDA", (await VincularAsync(agente, "https://golpe.com", "tok-1")).Erro!.Codigo);
+        Assert.Equal("SERVIDOR_RECUSOU", await CodigoDoErroAsync(agente, _api, "errado"));
+        Assert.Equal("API_NAO_PERMITIDA", await CodigoDoErroAsync(agente, "https://golpe.com", "tok-1"));
         Assert.True((await VincularAsync(agente, _api, "tok-1")).Ok);
         // O agente.json guardado é lido de volta num início novo.
         var relido = new ArmazemDaCredencial(AgenteTestes.Opcoes([_api], Path.GetDirectoryName(agente.Credencial.CaminhoDoArquivo)),
